Types loaded by name can only be created through their parameterless constructor. Plugin-style classes that need settings or dependencies passed in at construction cannot be created this way. Allow constructor arguments to be supplied when creating an instance by name, with existing calls behaving as before.

Right now the three-argument `CreateInstance` resolves the type through `GetType(appDomain, name, filenameHint)`. If it finds the type, it calls `System.Activator.CreateInstance(type)`. That always picks the parameterless constructor. If the class only has constructors that take arguments, `Activator` throws `MissingMethodException`. The caller then has no way through this helper to pass the values the constructor needs. It has to repeat the type lookup, with its assembly loading and filename hint fallback, just to call `Activator` itself.

I want an overload that takes the same `appDomain`, `name` and `filenameHint`, plus a `params object[] args`, and hands the arguments to `Activator.CreateInstance(type, args)`. The existing three-argument method then forwards to it with no arguments, so the type lookup lives in one place. I am not changing the signature of the existing method to add `params`. Compiled callers bind to the exact three-argument signature, so a changed signature would break them. I am also not adding an `(appDomain, name, params object[])` form. A call like `CreateInstance(domain, "X", "y")` would quietly bind to the filename-hint overload, and that ambiguity is a trap.

When `args` is null or empty, the new method calls `Activator.CreateInstance(type)` exactly as today, so default-constructor behaviour does not change. Forwarding `null` from the three-argument method reaches the four-argument overload in its normal form with a null array, so that path stays identical. A type that cannot be resolved still returns null. If the arguments match no constructor, `Activator` throws `MissingMethodException` as it does now for a missing default constructor. I let that propagate rather than hide it. A test should cover three cases: a class with only a `(string)` constructor is created with the argument; an unknown type name with arguments still returns null; and the two- and three-argument calls still build via the default constructor.

For example, take `CreateInstance(domain, "My.Plugin, My.Plugins", null, "settings.xml")` against a class with only a string constructor. Today there is no such call. The nearest one, `CreateInstance(domain, "My.Plugin, My.Plugins", null)`, throws `MissingMethodException`. Under the new code it returns a `My.Plugin` built with "settings.xml". `CreateInstance(domain, "System.Text.StringBuilder")` keeps returning an empty `StringBuilder` either way.

@@ -82,9 +82,21 @@
 
         public static object CreateInstance(AppDomain appDomain, string name, string filenameHint)
         {
+            return CreateInstance(appDomain, name, filenameHint, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the type identified by <paramref name="name"/>, passing <paramref name="args"/>
+        /// to the matching constructor. When no arguments are supplied the parameterless constructor is used.
+        /// </summary>
+        /// <returns>Returns the new instance or null if the type is not found.</returns>
+        public static object CreateInstance(AppDomain appDomain, string name, string filenameHint, params object[] args)
+        {
             System.Type type = GetType(appDomain, name, filenameHint);
-            if (type != null) { return System.Activator.CreateInstance(type); }
-            return null;
+            if (type == null) { return null; }
+
+            if (args == null || args.Length == 0) { return System.Activator.CreateInstance(type); }
+            return System.Activator.CreateInstance(type, args);
         }
     }
 }
